Refreshing the description and category of an error entry is not repeatable for error 700 marked as Warning. The first refresh keeps the entry's own Description, but it also replaces the category, so a second refresh can swap that text for the general one. A copy taken after the first refresh has the same problem. The entry's own text should survive any number of refreshes, on the entry and on its copies, until someone gives it another id or sets its category. The category a refresh assigns stays as it is today. Otherwise users lose the specific message.

UpdateErrorDescriptionAndCategory asks Utils.GetErrorDescription for a text and a category by ErrorID. It then makes one exception: if the id is 700 and the category is Warning, the entry's own Description stays. The category is overwritten whatever the check says, and the comment there states this openly. So the exception rests on a value that the same method destroys a few statements later.

That is the whole cause. On the first call the check sees Warning and protects the text. If the lookup gives any other category for 700, the second call finds that category, the check fails, and Description becomes the looked-up text. The method has no memory that it already decided to keep the text. If the lookup itself answers Warning for 700, nothing goes wrong, but an exception that survives only by that coincidence is fragile. The special check probably exists because the general answer for 700 does not suit this case.

Take an entry with ErrorID 700, category Warning and Description "Java home is outdated", and suppose the lookup returns "Java failure" with TaskErrorCategory.Error, which is numerically 0. Today the first refresh leaves "Java home is outdated" and sets the category with value 0. The second refresh computes isFixedJavaWarning as false and writes "Java failure". The specific message is gone, and nothing on the entry tells that it ever had one.

The shortest cure is to leave the category alone for this case, so that Warning stays and the check keeps succeeding. I decide against it. The present comment says that the category is still replaced, and whoever sorts or counts entries by category after a refresh gets the looked-up one today. Keeping Warning would change the result of the very first refresh, which is not what is broken. I want the first call to give exactly what it gives now and only the later calls to stop forgetting.

So the entry remembers the decision in a private flag, _keepsOwnDescription. The refresh evaluates the same condition as before, sets the flag when it holds, and writes the looked-up text only when the flag is not set. With the example above, the first refresh sets the flag, keeps "Java home is outdated" and assigns the category with value 0. The second finds the condition false but the flag still set, so the text stays and the category is assigned 0 again. An entry with ErrorID 5 never meets the condition, so it receives the looked-up text and category on every call, as it does today.

A remembered decision also needs a clear end, or it would protect text that no longer belongs to the entry. The first such moment is a new id. If an entry goes from 700 to 9, its kept text was about the old error. ErrorID therefore gets a real setter that clears the flag when the value differs. Assigning the id the entry already has says nothing new, so that leaves the flag alone. This also covers going from 700 to 9 and back to 700: the flag is then clear, and the category decides again, as it does now.

The second moment is a category set from outside. If someone takes a refreshed entry and assigns a category other than Warning, today's refresh gives it the general text, and that should remain so. The ErrorCategory setter clears the flag on every assignment, even of an equal value, because setting a category is a statement about what the entry is. If the assigned value is Warning, the next refresh meets the condition and sets the flag again. Clearing only on a difference would make an explicit assignment of the looked-up category silently keep the old text, which differs from today.

This has one consequence inside the refresh itself. It must not assign the category through the property, or it would clear the flag it has just set. It writes the backing field instead, with the same numeric conversion as before, and I want a comment there because the difference is easy to undo by accident.

Copies matter as well. Validators are handed a StudioErrorTask to use as a starting point, and they probably build their results by copying it. A copy of a refreshed 700 entry carries the replaced category, so without the flag its next refresh would lose the text just like a second refresh does. The copy constructor therefore takes the flag over, as its last step before the return. The order counts, since the two setters clear the flag when the id and category are filled in.

ManipulateError needs no new logic. It assigns ErrorID on the same object, so the setter does the work when the id really changes. Its description should say, however, that a renumbered entry no longer holds on to its text at the next refresh. The properties keep their names, types and accessibility, so code that reads or sets them compiles unchanged, and a freshly created entry starts with the flag clear.

Tests should pin the sequence, not just one call: a 700 Warning entry refreshed twice keeps its Description, and so does a copy made between the two refreshes. A refreshed entry whose category is then set to something other than Warning receives the general text, and so does one renumbered from 700 to 9. To be meaningful, the repeat test needs a lookup that answers something other than Warning for 700; whether the real table does so still has to be checked.

@@ -3,7 +3,9 @@
  * category, its navigation and extra data, and a document URL. Both constructors make sure
  * NavigationArgs and AdditionalInfo are never null. The copy constructor builds new instances of
  * both from the source's values. UpdateErrorDescriptionAndCategory looks up text and category by
- * ErrorID through Utils.GetErrorDescription. ManipulateErrorTask changes one id to another.
+ * ErrorID through Utils.GetErrorDescription. It can be called repeatedly: error 700 that was a
+ * Warning keeps its own text until its id changes or its category is set from outside.
+ * ManipulateErrorTask changes one id to another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,40 @@
 {
     public class StudioErrorTask
     {
+        private int _errorID;
+        private StudioErrorCategory _errorCategory;
+
+        // True once UpdateErrorDescriptionAndCategory has decided to keep the existing Description.
+        // The category that led to this is replaced by the same call, so it cannot be asked again.
+        private bool _keepsOwnDescription;
+
         public string Bp_Name { get; set; }
         public string FlowName { get; set; }
         public string StepName { get; set; }
         public string Description { get; set; } 
-        public int ErrorID { get; set; }
-        public StudioErrorCategory ErrorCategory { get; set; }
+        public int ErrorID
+        {
+            get { return _errorID; }
+            set
+            {
+                // Another id is another error, so the text kept for the old one is not protected.
+                if (_errorID != value)
+                {
+                    _keepsOwnDescription = false;
+                }
+                _errorID = value;
+            }
+        }
+        public StudioErrorCategory ErrorCategory
+        {
+            get { return _errorCategory; }
+            set
+            {
+                // A category set from outside decides anew whether the text is kept.
+                _keepsOwnDescription = false;
+                _errorCategory = value;
+            }
+        }
         public NavigateArgs NavigationArgs { get; set; }
         public ErrorAdditionalInfo AdditionalInfo { get; set; }
         public string DocumentUrl { get; set; }
@@ -48,6 +78,8 @@
                 AdditionalInfo = new ErrorAdditionalInfo(cloned.AdditionalInfo);
                 StepName = cloned.StepName;
                 DocumentUrl = cloned.DocumentUrl;
+                // Must come after ErrorID and ErrorCategory are copied: their setters clear it.
+                _keepsOwnDescription = cloned._keepsOwnDescription;
                 return;
             }
             NavigationArgs = new NavigateArgs();
@@ -60,9 +92,15 @@
             var desc = Torrimex.iBolt.Common.Utils.GetErrorDescription(ErrorID, out vsErrorCategory);
 
             // This check must read ErrorCategory before it is overwritten below. Error 700 marked
-            // as Warning keeps its existing Description, but its category is still replaced.
+            // as Warning keeps its existing Description, but its category is still replaced. A later
+            // call may therefore not find Warning any more, so the decision is remembered.
             bool isFixedJavaWarning = ((ErrorID == 700) && (ErrorCategory == StudioErrorCategory.Warning ) );
-            if (!isFixedJavaWarning)
+            if (isFixedJavaWarning)
+            {
+                _keepsOwnDescription = true;
+            }
+
+            if (!_keepsOwnDescription)
             {
                 Description = desc;
             }
@@ -70,7 +108,9 @@
             // The conversion goes through the numeric value, so StudioErrorCategory members must
             // line up numerically with TaskErrorCategory. A value with no matching member becomes
             // that bare number.
-            ErrorCategory = (StudioErrorCategory)Enum.ToObject(typeof (StudioErrorCategory), vsErrorCategory);
+            // The field is written directly because the property setter would clear
+            // _keepsOwnDescription.
+            _errorCategory = (StudioErrorCategory)Enum.ToObject(typeof (StudioErrorCategory), vsErrorCategory);
         }
 
     }
@@ -80,7 +120,9 @@
     {
         /// <summary>
         /// The passed error is changed in place, not copied. For example, error id 5 with errorID 5
-        /// and errorToSet 9 returns a one-item list holding that same object, now with id 9. A null
+        /// and errorToSet 9 returns a one-item list holding that same object, now with id 9. Its
+        /// Description and ErrorCategory are not touched here, but a Description that was kept for
+        /// the old id is no longer protected at the next UpdateErrorDescriptionAndCategory. A null
         /// error throws.
         /// </summary>
         public static List<StudioErrorTask> ManipulateError(StudioErrorTask error, int errorID, int errorToSet)
